The performance tester's output options have no readable form. A selection such as "clipboard and file" shows up only as the raw member names ("ResultWindow") or as a number. Nothing turns text typed by a user, or kept in an options string, back into a selection. I want each destination to carry a readable label, a selection to print as a comma-separated list like "Clipboard, Result window", and the same kind of text to parse back into flags. Unknown words should be rejected rather than quietly ignored. This lets status messages and saved option text describe where results went.

At present the file only declares contracts. `PerfTestOutput` is a `[System.Flags]` enum with `None = 0`, `Clipboard = 1 << 0`, `ResultWindow = 1 << 1` and `File = 1 << 2`. The enum type carries a `System.ComponentModel.Description` attribute, but none of its members do. So the only text a selection has is whatever `Enum.ToString` produces: the identifier names, joined with ", ". Nothing in the file turns text back into a value either. The options form builds its `OutputTo` value bit by bit from check boxes, ORing `PerfTestOutput.ResultWindow` or `PerfTestOutput.None`. That works for the form, but it leaves no shared way to show a selection to a person or to accept one as text.

The gap has two halves. The first is labels. "ResultWindow" is an identifier, not something to print in a status line. The second is parsing. `Enum.Parse` would read "Clipboard, File", but it has two problems. It does not know any human label. It also accepts numeric strings, so "8" parses into a value with a bit that no member defines. The flags comment already promises that bits 1, 2 and 4 combine and that 0 means no output. Any text form should keep to exactly those bits.

I give each member its own `System.ComponentModel.Description`. I write it fully qualified, the way the enum's own attribute already is, so no new import is needed for it. The labels are "None", "Clipboard", "Result window" and "File". The numeric values stay as they are, so the COM type library values and anything the options form or `PerfTestSingle` does with the bits stay the same. Only metadata is added. I keep the existing comment on `Clipboard` because it is still true.

The conversion lives in a small static class next to the enum. Nothing that COM clients already bind to changes. I considered adding a method to `IPerfTest` so VBA callers could ask for the description themselves. But `PerfTestSingle` implements that interface, and a new member would force every implementer to change and would alter the dispatch layout the type library exposes. A static helper marked `[ComVisible(false)]` serves .NET code such as the options form and the result writers without touching either interface.

`Describe` walks the three destination bits in declaration order and collects the description of each bit that is fully set. If none is set, it returns the description of `None`. For `Clipboard | File` (5), today's `ToString` gives "Clipboard, File", and the new text is also "Clipboard, File". For `ResultWindow | File` (6), `ToString` gives "ResultWindow, File", while `Describe` gives "Result window, File". For 0, both give "None".

A value that carries only undefined bits, such as 8, describes as "None". Undefined bits mixed with real ones are simply dropped, so 13 describes as "Clipboard, File". I put that in the method's doc comment so nobody mistakes it for an exact round trip of arbitrary integers.

`TryParse` splits on commas, because that is the separator `Describe` and `Enum.ToString` both use. It trims each piece and skips empty pieces, so "Clipboard,,File" and a trailing comma are tolerated. Each piece must match either a member name or a description, ignoring case. "result window, file" therefore yields 6, and "ResultWindow" yields 2 as well. On an unknown piece the method resets the output to `None` and returns false, so a caller never gets a half-built selection. Because numbers match no name or description, "8" is refused rather than producing a stray bit.

Blank or whitespace-only text counts as an explicit `None` and returns true. That matches how an empty options string would naturally read, and `None` is a legitimate choice the enum already offers. "None, File" parses to `File`, which is consistent with ORing.

The description lookup reads the attribute off the enum field by reflection. If a value has no matching field, as with a combined value, or no attribute, it falls back to `ToString`. That way a member added later without a label still gets a usable name. Combined values never reach this lookup, because `Describe` only asks about single bits and `TryParse` only compares against defined members from `Enum.GetValues`. The helper needs `List<string>`, so `System.Collections.Generic` joins the existing imports. The `System.*` names the file already writes fully qualified stay qualified, so the `using` list does not gain `System` itself. That avoids any clash with the enum's `File` member and the `System.IO` import. I also extend the header comment so it no longer describes the file as contracts alone.

A test should pin down several things. `Describe` on 0, 1, 6 and 7 should give "None", "Clipboard", "Result window, File" and "Clipboard, Result window, File". `TryParse` on "file, CLIPBOARD" should give 5 and true. It should give `None` and true on "" and on "   ", and `None` and false on "Printer" and on "8". Finally, for every value from 0 to 7, parsing the output of `Describe` should return the same value. That round trip is the property the feature exists to provide.

@@ -3,10 +3,12 @@
  * procedure with start and end calls that share a ProcId, then stops monitoring and sends the
  * results to the chosen outputs. IPerfTestResult exposes per-ProcId aggregates such as count,
  * total, maximum and average. PerfTestOutput is a flags enum, so one stop call can write to
- * several destinations.
+ * several destinations. Each destination carries a readable description, and PerfTestOutputText
+ * turns a selection into text such as "Clipboard, File" and parses such text back.
  */
 using Microsoft.Vbe.Interop;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -81,13 +83,93 @@
     [System.Flags]
     public enum PerfTestOutput
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
         /// <summary>
         /// Bits 1, 2 and 4 combine, so Clipboard | File = 5 selects both and None = 0 selects no
         /// output.
         /// </summary>
+        [System.ComponentModel.Description("Clipboard")]
         Clipboard = 1 << 0,
+        [System.ComponentModel.Description("Result window")]
         ResultWindow = 1 << 1,
+        [System.ComponentModel.Description("File")]
         File = 1 << 2,
     }
+
+    /// <summary>
+    /// Turns a PerfTestOutput selection into readable text such as "Clipboard, File" and back,
+    /// for status messages and for options kept as text.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PerfTestOutputText
+    {
+        private static readonly PerfTestOutput[] Destinations =
+        {
+            PerfTestOutput.Clipboard,
+            PerfTestOutput.ResultWindow,
+            PerfTestOutput.File,
+        };
+
+        /// <summary>
+        /// Lists the selected destinations by description; bits without a member are ignored.
+        /// </summary>
+        public static string Describe(PerfTestOutput output)
+        {
+            var parts = new List<string>();
+            foreach (var destination in Destinations)
+                if ((output & destination) == destination)
+                    parts.Add(DescriptionOf(destination));
+            return parts.Count == 0 ? DescriptionOf(PerfTestOutput.None) : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Accepts member names or descriptions in any case, separated by commas; blank text is None.
+        /// Returns false, with None as the output, if any part is not recognised.
+        /// </summary>
+        public static bool TryParse(string text, out PerfTestOutput output)
+        {
+            output = PerfTestOutput.None;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                PerfTestOutput value;
+                if (!TryMatch(name, out value))
+                {
+                    output = PerfTestOutput.None;
+                    return false;
+                }
+                output |= value;
+            }
+            return true;
+        }
+
+        private static bool TryMatch(string name, out PerfTestOutput value)
+        {
+            foreach (PerfTestOutput candidate in System.Enum.GetValues(typeof(PerfTestOutput)))
+            {
+                if (string.Equals(name, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, DescriptionOf(candidate), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = PerfTestOutput.None;
+            return false;
+        }
+
+        private static string DescriptionOf(PerfTestOutput value)
+        {
+            var field = typeof(PerfTestOutput).GetField(value.ToString());
+            var attribute = field == null ? null
+                : (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
+    }
 }
